A server row's public fields can be changed after the row is created, for example when a refreshed server list reports a new player count. The row never shows those changes. It keeps displaying the name, player count, slot count and version it had when it was constructed. Meanwhile, clicking connect already uses the current name. The row should always show its current name, players/slots and version, and it should keep its layout when that happens. Otherwise players see stale counts and a name that differs from the server they actually join.

Right now the row turns its fields into text exactly once, inside InitUiContainer, which the constructor calls. sBoxName gets name, sBoxPlayers gets players + "/" + slots, and sBoxVersion gets version. All of these values are copied into the StringBox instances at that point. The fields themselves are public, but nothing reads them again for display. The comment above sBoxPlayers even says that later changes to players or slots are not displayed. ConnectToServer reads ip and name when the button is clicked, so the row ends up inconsistent: after someone assigns a new name, the label still shows the old one, while the connection request carries the new one.

An example makes it concrete. An item is built with players "3" and slots "8", so it shows "3/8". If players is later set to "4", the current code keeps drawing "3/8" forever. After the change, the next Update or Draw notices the difference and rebuilds the row, and it shows "4/8". With name "Alpha" renamed to "Beta", the label today keeps "Alpha" while clicking connects with "Beta". After the change, both say "Beta".

The only text-setting path this class uses is the StringBox constructor. I don't want to rely on any setter on StringBox or UiContainer that the class doesn't already call. So the simplest faithful fix is to rebuild the container the same way the constructor does. InitUiContainer already builds everything from the current fields, so calling it again produces correct text. I keep the public fields as plain fields rather than turning them into properties with change notification. The place that builds the list creates items through the five-argument constructor, and keeping fields avoids any chance of breaking code that assigns them or passes them by ref.

To know when to rebuild, I record what is currently shown: shownName, shownPlayers, shownSlots and shownVersion. These are stored right after the boxes are created. A small check compares them with the fields and calls InitUiContainer only when something differs. Comparing players and slots separately avoids building a concatenated string every frame. C# string == compares values, so equal text does not trigger a rebuild, and null fields compare safely. The ip field is not displayed, so it does not need tracking. ConnectToServer already reads it at click time.

Rebuilding on its own would lose the layout. The new controls are created at position.X, position.Y, and the per-column offsets of 130, 600 and 720 are only applied by SetPosition through SetPositionScaled. So after a rebuild I reapply SetPosition with the stored position. There is one subtlety. Before SetPosition has ever been called, the row deliberately sits at (0, 0) with no column offsets. Calling SetPosition(0, 0) there would move the name to 130 and so on, which changes behaviour nobody asked for. I therefore track a positioned flag, set it in SetPosition, and only re-lay out when it is true. An unpositioned row that gets rebuilt stays exactly where a freshly constructed one would be.

I run the check in both Update and Draw. Update is the natural place, and running it before uiContainer.Update means a click in that frame goes to the rebuilt button, whose ClickEvent still points at this item's ConnectToServer. Draw gets the same check so that a field changed between Update and Draw, or a draw without a preceding update, never shows stale text for a frame. The comparison is four reference-or-value string checks, so the per-frame cost is negligible. A rebuild does reset the button's transient state, such as hover, but that only happens when the displayed data actually changes.

The comment above sBoxPlayers becomes false once changes are picked up, so I rewrite it. The new version keeps the "3/8" example and explains that the shown texts are remembered. The constructor comment about controls starting at (0, 0) stays accurate. SetPosition keeps its offsets and its order of calls, and Update and Draw still forward to the container afterwards.

A test should build an item with players "3" and slots "8", call SetPosition(10, 20), change players to "4", and call Update. It should then check that the players box shows "4/8" at the same scaled position as before. A second case should change nothing and confirm that no rebuild happens, meaning the same StringBox instances survive. A third should change name on an item that was never positioned and confirm that the boxes are still created at (0, 0) without the column offsets.

@@ -19,6 +19,13 @@
     private Button buttonConnect;
     private UiContainer uiContainer;
     private Vector2 position;
+    private bool positioned;
+
+    // Values currently shown by the string boxes, used to notice later changes to the public fields.
+    private string shownName;
+    private string shownPlayers;
+    private string shownSlots;
+    private string shownVersion;
 
     // Constructor -----------
     public ServerListItem(string name, string ip, string players, string slots, string version) {
@@ -44,12 +51,17 @@
 
         sBoxName = uiContainer.AddStringBox(
             new StringBox(position.X, position.Y, name, UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 30, 0));
-        // The text is built once here: players "3" and slots "8" show as "3/8", and later changes
-        // to players or slots are not displayed.
+        // Players "3" and slots "8" show as "3/8". The shown values are remembered below so that
+        // later changes to name, players, slots or version rebuild the row.
         sBoxPlayers = uiContainer.AddStringBox(
             new StringBox(position.X, position.Y, players + "/" + slots, UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 5, 0));
         sBoxVersion = uiContainer.AddStringBox(
             new StringBox(position.X, position.Y, version, UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 5, 0));
+
+        shownName = name;
+        shownPlayers = players;
+        shownSlots = slots;
+        shownVersion = version;
     }
 
 
@@ -57,6 +69,7 @@
     public void SetPosition(float px, float py) {
         position.X = px;
         position.Y = py;
+        positioned = true;
 
         buttonConnect.SetPositionScaled(px, py);
         
@@ -68,11 +81,26 @@
     }
 
     public void Update() {
+        RefreshIfChanged();
         uiContainer.Update();
     }
 
     public void Draw() {
+        RefreshIfChanged();
         uiContainer.Draw();
+    }
+
+    // Rebuilds the row when name, players, slots or version no longer match what is shown, and
+    // restores the layout if SetPosition has been called before.
+    private void RefreshIfChanged() {
+        if (name == shownName && players == shownPlayers && slots == shownSlots && version == shownVersion) {
+            return;
+        }
+
+        InitUiContainer();
+        if (positioned) {
+            SetPosition(position.X, position.Y);
+        }
     }
 
     private void ConnectToServer() {
